In the gold shop, rows are reused between openings, but their pictures are not handled with them. When a row is given a different charge entry, the previous entry's icon stays beside the new price until the new one loads, and permanently if that icon cannot be loaded. A slow load for the old entry can even overwrite the right icon. Each opening also creates fresh sprites and never frees the replaced ones. A row should only ever show its own entry's icon or the template's default picture, and superseded sprites should be released. Buying must work as before.

The panel keeps a pool of rows and fills them again on every refresh. The texts of a row are written synchronously, so gold, gift, description and price always belong to the entry the row has just been given. The icon is different: it goes through ResLoadMgr with a callback, and that callback writes into an Image captured when the request starts. Nothing in it asks whether the row still shows the entry the icon was requested for.

That gives three faults with one root. First, between the refresh and the arrival of the new icon, a reused row still carries the picture of whatever it showed before. Second, if the loaded object is not a Texture2D the callback returns early, so on a reused row the old picture stays for good. Third, if an earlier request finishes after a later one, it overwrites the correct icon with a stale one.

There is a quieter fault next to these. Every callback that succeeds calls Sprite.Create and assigns the result over the previous sprite. A sprite made that way is a Unity object of its own, and dropping the reference does not free it; it stays until something destroys it or an unused-asset sweep collects it. Since each refresh requests every listed icon again, each reopening of the shop leaves one orphaned sprite per reused row whose icon loads again. The shop is opened from many places in the game, the hall and the account panel among them, so this adds up over a session.

An example with values makes the icon problem concrete. Say slot 0 shows charge id 3, and the panel is reopened when the first entry in order is id 7. Under the present lines m_listChargeID[0] becomes 7 and the texts are those of 7, but the Image still holds the picture of 3. If the request for 3 was still running and answers after the one for 7, the row ends with the price of 7 and the picture of 3, while its button buys 7.

With the new lines, the same refresh sees that the row's m_nChargeID is 3 and the entry's id is 7. It stores 7 and calls SetIcon(null), which puts the template's picture back and destroys the sprite made for 3. When the answer for 7 arrives, the ids match and its sprite is shown. When the late answer for 3 arrives, 7 is compared with 3 and the callback returns before it creates anything. If 7 has no usable texture, the row keeps the neutral template picture instead of somebody else's.

The reason this is awkward to fix in place is that a row has no single owner. Its transform lives in m_listItem, its charge id lives in m_listChargeID at the same index, and the sprite made for it is remembered nowhere except inside the Image. To check an arriving icon I need the row's current id, and to free a sprite I need to know it was created here and is not the one from the template. A third and fourth parallel list would work but would stretch an arrangement that already depends on the lists growing in step. So I fold the row into one small nested class, GoldItem, holding the transform, the charge id, the Image, the default sprite and the loaded sprite.

The default sprite is read from the Image when the row object is built. That happens right after the clone is made in NewItem, before SetItemData has touched it, so it is the picture the template carries. If the template has no picture, the default is null and the row simply shows an empty Image, which is what a fresh row shows today while it waits. The hidden template itself never receives a loaded icon, because only the clones are filled, so later clones start from the same picture.

For the staleness check I consider a request counter per row and decide on the charge id instead. A counter would discard the first answer when the panel is closed and reopened quickly with the same entries, even though that answer is perfectly good, and it would then rely on the second request answering too. Comparing ids accepts both: the second answer replaces the first and the first one's sprite is destroyed. The id also handles a row going from 3 to 7 and back to 3, since a late answer for 3 is right again. The one case it leaves open is an entry whose icon changes while its id stays the same, with both loads in flight and finishing out of order. That seems too unlikely to justify more state.

The order inside SetItemData matters. The id has to be stored before LoadRes is called, because a resource already in memory may well be delivered through the callback straight away; I infer that and do not rely on it. With the id set at the top of the method, a synchronous answer and a delayed one take the same path. When the entry has not changed, I deliberately leave the icon alone, so reopening an unchanged shop does not flash the default picture before the same icon is loaded again.

In SetIcon I assign the new sprite to the Image first and destroy the old one afterwards, so the Image never points at a destroyed object. Only m_sprLoaded is ever destroyed. The default sprite belongs to the template and is shared by all rows, so destroying it would break every one of them. Destroying a created sprite also leaves its texture alone, which is important because the texture comes from the resource loader and may be in use elsewhere.

Purchasing has to stay exactly as it is. Today the button reads m_listChargeID[nIndex] at click time, and that late read is what lets an old button buy the entry now shown in its slot. The new listener captures the GoldItem and reads m_nChargeID at click time, so it has the same property, and it calls Buy with the same id. NewItem still takes nIndex, because the row's fixed vertical position is computed from it. The field starts at 0, just as the list got a 0 placeholder, and is filled in the same pass of the loop, before the row becomes active.

Rows past the end of the current list are still hidden first and keep their last id. An icon that arrives for a hidden row is stored on it, which does no harm: if the row comes back for the same entry the picture is right, and if it comes back for another one it is reset. The pool therefore holds at most one created sprite per row, however often the shop is opened. I leave the lifetime of the panel itself alone, so the last sprite of each row lives as long as its row does.

I would not stop requesting icons for unchanged rows as part of this. It would save some work, but it would also mean deciding when an icon counts as out of date, and neither the wrong pictures nor the orphaned sprites need it. The comments about the two lists sharing an index do have to change, both at the head of the file and beside the fields, since that rule disappears along with the second list.

A test should hold the loader's answers back and release them by hand. Filling a row with id 3, then with id 7, and answering 7 before 3 should leave the picture of 7; answering 7 with something that is not a texture should leave the template's picture. A second case should refresh twice with the same entry and check that the first sprite is destroyed once the second arrives, while the template's sprite survives. A third should click a reused row's button and check that the id being ordered is that of the entry now shown there.

@@ -1,7 +1,7 @@
 /*
  * Gold shop panel. Each time it opens, it lists the charge entries with reward_days 0, sorted by
- * sortid, reusing item objects cloned from a hidden template. The item objects and m_listChargeID
- * grow together by index, and each item's button buys whatever charge id is stored at its index.
+ * sortid, reusing item objects cloned from a hidden template. Each row is a GoldItem that knows the
+ * charge id it shows now: its button buys that id, and an icon loaded for another id is ignored.
  * The gold text updates on money-change events only while the panel is active. Buy asks the server
  * for an order and shows QueryWaitPanel.
  */
@@ -25,10 +25,47 @@
     Transform m_tfParent;
     Transform m_tfTemplete;
     /// <summary>
-    /// Parallel lists: index i holds the item object and the charge id its button buys.
+    /// Pooled rows, in slot order from top to bottom.
     /// </summary>
-    List<Transform> m_listItem = new List<Transform>();
-    List<int> m_listChargeID = new List<int>();
+    List<GoldItem> m_listItem = new List<GoldItem>();
+
+    /// <summary>
+    /// One row of the list: its object, the charge id it shows now and the icon made for that id.
+    /// </summary>
+    private class GoldItem
+    {
+        public Transform m_tfItem;
+        public int m_nChargeID;
+
+        Image m_imgIcon;
+        // The template's own picture, shared by all rows, so it is never destroyed.
+        Sprite m_sprDefault;
+        // The sprite created for this row, or null while the default picture is shown.
+        Sprite m_sprLoaded;
+
+        public GoldItem(Transform tfItem)
+        {
+            m_tfItem = tfItem;
+            m_imgIcon = tfItem.Find("Icon").GetComponent<Image>();
+            m_sprDefault = m_imgIcon.sprite;
+        }
+
+        /// <summary>
+        /// Shows a sprite created for this row, or the default picture for null, and frees the
+        /// sprite it replaces.
+        /// </summary>
+        public void SetIcon(Sprite sprIcon)
+        {
+            Sprite sprOld = m_sprLoaded;
+            m_sprLoaded = sprIcon;
+            m_imgIcon.sprite = sprIcon != null ? sprIcon : m_sprDefault;
+            if (sprOld != null)
+            {
+                // Only the sprite goes; its texture belongs to the resource loader.
+                GameObject.Destroy(sprOld);
+            }
+        }
+    }
 
     public static BuyGoldPanel Instance()
     {
@@ -96,20 +133,17 @@
         // Hides every pooled item first, so items beyond the current list stay hidden.
         for (int i = 0; i < m_listItem.Count; i++)
         {
-            m_listItem[i].gameObject.SetActive(false);
+            m_listItem[i].m_tfItem.gameObject.SetActive(false);
         }
 
         for (int i = 0; i < listCharge.Count; i++)
         {
-            // Both lists grow together, keeping the same indexes for the button closures.
             if (i >= m_listItem.Count)
             {
                 m_listItem.Add(NewItem(i));
-                m_listChargeID.Add(0);
-            }
-            // Reused items are given the current id, so an old button buys the entry now shown in
-            // its slot.
-            m_listChargeID[i] = listCharge[i].id;
+            }
+            // Reused rows are given the current entry, so an old button buys the entry now shown
+            // in its slot.
             SetItemData(m_listItem[i], listCharge[i]);
         }
 
@@ -120,7 +154,7 @@
         rect.sizeDelta = size;
     }
 
-    Transform NewItem(int nIndex)
+    GoldItem NewItem(int nIndex)
     {
         GameObject go = GameObject.Instantiate(m_tfTemplete.gameObject) as GameObject;
         go.transform.SetParent(m_tfParent);
@@ -129,32 +163,44 @@
         // change its contents.
         go.transform.localPosition = new Vector3(0, -ITEM_HEIGHT * nIndex, 0);
         Button btn = go.transform.Find("Button").GetComponent<Button>();
+        GoldItem item = new GoldItem(go.transform);
         btn.onClick.AddListener(() =>
         {
-            // nIndex is a parameter, so each closure keeps its own index and reads the id stored
-            // there at click time.
-            Buy(m_listChargeID[nIndex]);
+            // Each closure keeps its own row and reads the id stored there at click time.
+            Buy(item.m_nChargeID);
         });
-        return go.transform;
-    }
-
-    void SetItemData(Transform tfItem, Protocharge charge)
-    {
+        return item;
+    }
+
+    void SetItemData(GoldItem item, Protocharge charge)
+    {
+        Transform tfItem = item.m_tfItem;
+        // A row that moves to another entry drops the old icon at once. The id is stored before the
+        // icon is requested, because the callback below compares against it.
+        if (item.m_nChargeID != charge.id)
+        {
+            item.m_nChargeID = charge.id;
+            item.SetIcon(null);
+        }
         tfItem.gameObject.SetActive(true);
         tfItem.Find("Gold").GetComponent<Text>().text = charge.gold.ToString();
         tfItem.Find("Gift").GetComponent<Text>().text = charge.gift_gold.ToString();
         tfItem.Find("Describe").GetComponent<Text>().text = charge.describe;
         tfItem.Find("Price").GetComponent<Text>().text = "¥" + charge.sell_rmb;
 
-        Image imgIcon = tfItem.Find("Icon").GetComponent<Image>();
         ResLoadMgr.Instance().LoadRes(charge.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
         {
+            // The row may show another entry by the time this icon arrives.
+            if (item.m_nChargeID != charge.id)
+            {
+                return;
+            }
             Texture2D tex = br.m_resObj as Texture2D;
             if (tex == null)
             {
                 return;
             }
-            imgIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            item.SetIcon(Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)));
         });
     }
 
